The column editing dialog only shows existing values when it is handed at least four entries. Given a column with one to three entries, it opens as if the column were empty, so the user cannot see what is already there and may overwrite it. A partly filled column should open with each existing entry in its own row. Columns with four or more entries must load as they do today.

The Load handler fills the text boxes only under a Count >= 4 check, reading entries by position. With a shorter list it does nothing and the boxes keep their designer defaults. That matters beyond display, because the OK handler builds its entries from the boxes: the first one takes its Name straight from tbName1x. Someone who opens a partly filled column, types into one row and confirms is therefore working without sight of the values that were passed in.

Simply relaxing the count check and filling as many positions as exist would be wrong. In a list of two entries, position 1 does not say whether the entry belongs to row 2 or row 4. The entry's Rank does say so: the OK handler already defines the first row's rank as SubchainColumn1x plus the column offset, with each lower row adding 5. I want the loading side to use that same rule in reverse, so the first-row calculation moves into one small helper that both directions share. If each side kept its own copy of the formula, a row could be saved under one rank and looked up under another.

Take column 3 with a single entry whose Rank is base+7, Name "A" and Url "b", where base is SubchainColumn1x. Today Count is 1, the check fails and no box is touched. With the new branch the first-row rank is base+2, the difference is 5, and "A" and "b" land in tbName2x and tbUrl2x, while the other rows keep their defaults. An entry in the same short list with Rank base+8 gives 6, which matches no row of this column, so it is skipped and not forced into the wrong box. An empty list still leaves every box alone.

For four or more entries I keep the positional reading. The callers I know of construct the dialog with colindex + 1, add entries one at a time and later read the result back by index, so position is what they rely on; whether every entry they add carries a correct Rank still has to be checked. Switching full lists to Rank as well could blank boxes that are filled today, for no gain. The first row has no URL box being filled, so a first-row entry in a short list contributes only its Name, just as a full list does. The comment that says short lists keep the defaults has to change along with the behaviour.

A test should pin down a short list whose entries are out of order, for instance row 4 before row 2, and confirm that each goes to its own boxes. It should also cover an entry ranked for another column, an empty list, and a four-entry list whose ranks disagree with its positions, which must still load by position. Finally, the first entry produced by OK for column 3 should still have rank base+2.

@@ -74,7 +74,7 @@
 			List<MSuperCrownideaSubchain> list = new List<MSuperCrownideaSubchain>();
             // The first row's rank is SubchainColumn1x plus the column offset, and each lower row
             // adds 5 in the enum. For example, column 3 gives base+2, base+7, base+12 and base+17.
-            SupercrownideaSubchainRank rank1x = (SupercrownideaSubchainRank)(SupercrownideaSubchainRank.SubchainColumn1x + columnIndex-1);
+            SupercrownideaSubchainRank rank1x = GetFirstRowRank();
 			MSuperCrownideaSubchain supercrownideasub1 = new MSuperCrownideaSubchain();
 			supercrownideasub1.Name = this.tbName1x.Text;            
 			supercrownideasub1.Rank = rank1x;
@@ -128,10 +128,48 @@
 				MyApplication.C_PCSuperCrownidea.ShowLengthHint(textbox,this);
         }
 
+        // Rank of the first row in the edited column, used for both loading and saving.
+        private SupercrownideaSubchainRank GetFirstRowRank()
+        {
+            return (SupercrownideaSubchainRank)(SupercrownideaSubchainRank.SubchainColumn1x + columnIndex-1);
+        }
+
+        // Puts each entry in the row its Rank names. Rows without an entry keep their designer
+        // defaults, and entries ranked for another column are ignored.
+        private void FillRowsByRank()
+        {
+            int firstRank = (int)GetFirstRowRank();
+            foreach (MSuperCrownideaSubchain row in this.SubchainColumns)
+            {
+                switch ((int)row.Rank - firstRank)
+                {
+                    case 0:
+                        this.tbName1x.Text = row.Name;
+                        break;
+                    case 5:
+                        this.tbName2x.Text = row.Name;
+                        this.tbUrl2x.Text = row.Url;
+                        break;
+                    case 10:
+                        this.tbName3x.Text = row.Name;
+                        this.tbUrl3x.Text = row.Url;
+                        break;
+                    case 15:
+                        this.tbName4x.Text = row.Name;
+                        this.tbUrl4x.Text = row.Url;
+                        break;
+                }
+            }
+        }
+
         private void MySpercrownideaColumnEdit_Load(object sender, System.EventArgs e)
         {
-            // With fewer than four entries the boxes keep their designer defaults. Entries are
-            // read by position, not by Rank, and the first entry's Url is never shown.
+            // In a partly filled column the position does not tell the row, so Rank decides.
+            if (this.SubchainColumns.Count < 4)
+                FillRowsByRank();
+
+            // A full column is read by position, not by Rank, and the first entry's Url is never
+            // shown.
             if (this.SubchainColumns.Count >= 4)
 			{
 				this.tbName1x.Text = this.SubchainColumns[0].Name;
